The report of suppliers without items can only be narrowed by supplier number. It shows how each supplier sells and settles, yet someone who wants only certain kinds must pick them out by eye. Let the report also accept optional conditions named `sale_way` and `check_out_flag`, each holding one stored code or several separated by commas, with letter case and surrounding spaces ignored. Both should combine with the supplier and branch restrictions. A missing or blank condition leaves the report as it is today. Unknown codes are skipped, but a condition naming only unknown codes returns no rows.

The report lists suppliers that have no `t_bd_supcust_item` row and, as the comment at the top says, turns sale and checkout codes into display text. The only thing a user can narrow it by is `supcust_no`, which becomes a `like @Suppliert` clause. Everything else that cuts rows comes from the branch rules, which the user does not choose. So the report presents two classifications of each supplier and gives no way to select on either.

The cause is simple: nothing in the filter section reads any other key from `conditions`. If a request carries `sale_way` with the value `C`, the key is silently ignored and suppliers of every sale type come back. The same goes for `check_out_flag`. I want those two keys to act as filters, using the column names as condition names because `supcust_no` already works that way.

The first decision is what the values mean. The report returns both display text and raw codes, the latter as `sale_way1` and `check_out_flag1`. Filtering on display text would tie requests to wording that may be changed one day, so the conditions take the stored codes. A client that already holds a row can send back the code from it. In the `where` clause, the names `sale_way` and `check_out_flag` refer to the table columns, since SQL Server does not resolve select aliases there, so the filter compares codes even though the display columns carry the same names.

The second decision is one code or several. A natural question for this report is which suppliers of two or three kinds still lack items, and a single value would force one run per kind. A comma-separated string covers that, and a single code is just the shortest form of it. It also keeps each condition a plain string, read with `ToObject<string>()` as the supplier number is. A numeric JSON value such as 1 for the checkout flag converts to the text "1" and works too.

I keep the values out of the SQL text. Each accepted code gets a numbered parameter, `@SaleWay0`, `@SaleWay1` and so on, with `@CheckOutFlag` as the other prefix, in the same spirit as `@Suppliert`. The clause is an `in` list of those names. That means the number of parameters depends on the request, and the clause and the parameter list must agree exactly. The existing comment in `GetParams` already warns about that for the supplier number.

To make that agreement hard to break, both methods get their codes from one helper, `GetCodes`, given the same condition key and the same known-code list. One side turns the result into names, the other into `SqlParameter` objects, and both number from zero in the same order. Repeating the blank test by hand in two places, as the supplier number does, would be tolerable for one value but fragile once there is splitting and trimming as well. I leave the supplier code alone, because reshaping it is not needed here.

Unknown input needs a clear rule. The checkout codes are digits, so the column is probably numeric, and comparing such a column with a text parameter like "x" would make the database raise a conversion error. I therefore match the request against a fixed list, `A` to `F` for the sale type and `0` to `3` for the checkout flag. Only codes from those lists ever become parameters. This also bounds the count at six and four, however long or repetitive the request string is.

Walking the known list and asking whether each code was requested, instead of walking the request, has two useful effects. Duplicates vanish without extra work, and the value sent is always the spelling from the list, so a lower-case `a` goes out as `A` whatever the collation of the database. The price is that the lists have to follow the codes the query translates. I note that beside the query, where someone adding a code would be working.

There are three outcomes to keep apart. A missing, null or blank condition, or one holding only commas, means no filter, and `GetCodes` returns null. A condition with at least one known code filters on the known ones. A condition with only unknown codes returns an empty list, and the clause becomes `and 1=2`, so the result is empty. Dropping the filter in that last case would answer a narrow question with the full list, which is worse than an empty page.

Take `sale_way` set to "C, a" and no `check_out_flag`. Under the present lines neither clause nor parameter is produced, and the report is the same as without the key. Under the new lines the codes are `A` and `C`, the condition text gains ` and sale_way in (@SaleWay0,@SaleWay1) `, and the parameters carry "A" and "C" in that order. The checkout clause is an empty string and adds no parameter.

Take `check_out_flag` set to "9". Today it is ignored as well. Afterwards the condition text gains ` and 1=2 ` and no `@CheckOutFlag` parameter is supplied, which is right because none is named. With "1,9" the result is ` and check_out_flag in (@CheckOutFlag0) ` with the value "1". A supplier whose sale type or checkout flag is null is left out as soon as the matching filter is active, because `in` never holds for null; that fits a request for specific codes.

Compatibility looks safe. The new clauses are appended with `and` before the branch rules, so they can only remove rows and never widen what a branch may see. `RptItemNoSupcustController` builds the service with no arguments, and that keeps working because no constructor is introduced. The one visible difference for an existing client is that a `sale_way` or `check_out_flag` it already sends, and which is ignored today, starts to count. It still has to be checked whether the report page sends either key now. The comment at the top also needs to change, since it says `GetParams` supplies only `@Suppliert`.

Tests should pin the pairing above all: for each input, the parameter names in the SQL are exactly those in the list. Useful inputs are an absent key, a null, a blank string, a single code, a repeated code, mixed case with spaces, a known code beside an unknown one, and only unknown codes. One case should set `supcust_no` together with both new conditions and check that all three clauses and their parameters appear.

@@ -1,8 +1,8 @@
 /*
  * Lists suppliers that have no t_bd_supcust_item row, turning sale and checkout codes into display
- * text. GetSqlString adds an optional supplier filter and the same branch_grant rules as the
- * no-business report. GetParams supplies only @Suppliert, under the same blank test as the clause
- * that uses it.
+ * text. GetSqlString adds optional supplier, sale_way and check_out_flag filters and the same
+ * branch_grant rules as the no-business report. GetParams supplies the parameters of those three
+ * filters, each under the same test as the clause that uses it.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -16,11 +16,22 @@
 {
     public class RptItemNoSupcustAppService : BaseReportAppService<RptItemNoSupcustDTO>
     {
+        // Codes the sale_way and check_out_flag conditions accept.
+        private static readonly string[] SaleWayCodes = { "A", "B", "C", "D", "E", "F" };
+        private static readonly string[] CheckOutFlagCodes = { "0", "1", "2", "3" };
+
+        // Prefixes of the numbered parameters, as in @SaleWay0, @SaleWay1.
+        private const string SaleWayParam = "@SaleWay";
+        private const string CheckOutFlagParam = "@CheckOutFlag";
+
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
             var sb = new StringBuilder();
             // There is no date range here, so no date parameters are needed. check_out_day and
             // check_out_date are returned as stored, so they may be null.
+            // sale_way1 and check_out_flag1 carry the raw codes, which are also what the sale_way
+            // and check_out_flag conditions take. A code added to either case below must be added
+            // to SaleWayCodes or CheckOutFlagCodes as well.
             sb.Append(@"  select  supcust_no,
 	                        sup_name,  
 	                        sub_no, 
@@ -49,6 +60,9 @@
                 // 120.
                 conditionStr.Append(" AND supcust_no like @Suppliert");
             }
+            // In the where clause these names are the stored columns, not the display text.
+            conditionStr.Append(GetCodeClause("sale_way", SaleWayParam, GetCodes(conditions, "sale_way", SaleWayCodes)));
+            conditionStr.Append(GetCodeClause("check_out_flag", CheckOutFlagParam, GetCodes(conditions, "check_out_flag", CheckOutFlagCodes)));
             #endregion
             // Operator "1001" bypasses the branch filter entirely.
             if (currentOperId != "1001")
@@ -101,6 +115,22 @@
             return sqlStr;
         }
 
+        // Builds the clause for one code filter. AddCodeParams supplies the parameters it names.
+        private static string GetCodeClause(string column, string paramPrefix, List<string> codes)
+        {
+            if (codes == null)
+            {
+                return "";
+            }
+            if (codes.Count == 0)
+            {
+                // Only unknown codes were asked for, so the query returns no rows.
+                return " and 1=2 ";
+            }
+            var paramNames = codes.Select((code, index) => paramPrefix + index);
+            return string.Format(" and {0} in ({1}) ", column, string.Join(",", paramNames));
+        }
+
         protected override string GetSumSqlString()
         {
             return "";
@@ -109,6 +139,27 @@
         {
             return "supcust_no";
         }
+
+        // Returns null when the condition is missing or blank, meaning no filter. Otherwise returns
+        // the known codes named in the comma-separated value, or an empty list if none is known.
+        private static List<string> GetCodes(Dictionary<string, JToken> conditions, string key, string[] knownCodes)
+        {
+            if (!conditions.ContainsKey(key) || conditions[key] == null)
+            {
+                return null;
+            }
+            var requested = (conditions[key].ToObject<string>() ?? "")
+                .Split(',')
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .ToList();
+            if (requested.Count == 0)
+            {
+                return null;
+            }
+            return knownCodes.Where(code => requested.Contains(code, StringComparer.OrdinalIgnoreCase)).ToList();
+        }
+
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
             var sqlParams = new List<SqlParameter>();
@@ -122,9 +173,24 @@
                 // would be missing or extra.
                 sqlParams.Add(new SqlParameter("@Suppliert", "%" + conditions["supcust_no"].ToObject<string>().Trim() + "%"));
             }
+            AddCodeParams(sqlParams, SaleWayParam, GetCodes(conditions, "sale_way", SaleWayCodes));
+            AddCodeParams(sqlParams, CheckOutFlagParam, GetCodes(conditions, "check_out_flag", CheckOutFlagCodes));
             #endregion
 
             return sqlParams;
         }
+
+        // Numbers the parameters from 0 in list order, matching the names in GetCodeClause.
+        private static void AddCodeParams(List<SqlParameter> sqlParams, string paramPrefix, List<string> codes)
+        {
+            if (codes == null)
+            {
+                return;
+            }
+            for (int i = 0; i < codes.Count; i++)
+            {
+                sqlParams.Add(new SqlParameter(paramPrefix + i, codes[i]));
+            }
+        }
     }
 }
